When two rows of a pick list have the same text but different values, the drop-down shows two identical entries, and choosing the second one stores the value of the first. The wrong value can be saved without anyone noticing. Every entry should name exactly one value: where different values share a text, show each value in brackets behind the text, or the bracketed value alone if the text is blank. A row repeating an earlier value and text is offered once. Typing a non-blank shared text should be refused with a message giving the choices. Texts that name one value stay unchanged.

PickListConverter turns a list into entries of value and text, and reads text back into an entry. The reading happens in ConvertFrom, which walks the items and returns the first whose text equals the one given. That is only correct if every text belongs to one value, and nothing enforces it: the constructor stores the list exactly as it receives it.

Take a list with two rows, value 5 and value 7, both with the text "Foreman". The drop-down shows "Foreman" twice. A property grid works with texts here, so picking either entry probably arrives in ConvertFrom as the string "Foreman", and the loop answers with the entry for 5 both times. Value 7 cannot be reached that way. Worse, a record already holding 7 shows "Foreman", and if that text is ever committed again it reads back as 5.

This is a realistic input, not a theoretical one. The disposal log dialog picks its operator from a lookup list by operator name, and names are not keys. Since edits go straight into the record, the mistake leaves no trace in the dialog: the text looks the same before and after.

The fault is therefore not in the search but in the texts. No cleverer lookup in ConvertFrom can recover which "Foreman" was meant, because the string no longer carries that. I could try to remember the last value shown and prefer it, but that makes a converter stateful and still guesses when the user really wants the other row. Making the shown texts distinct fixes both directions at once, since the same entries are used for showing and for reading back.

I want to do it once, in the constructor, so items is already unambiguous by the time anything uses it. A first pass over the rows finds the texts that stand for more than one value. A second pass builds the entries: an ambiguous text gets its value behind it in brackets, any other text is kept. The two rows above become "Foreman (5)" and "Foreman (7)", and choosing the latter reads back to 7. Adding the value to every entry would be simpler, but it would clutter all the lists that have no such problem, such as the weight units, where the code is both the value and the text.

The bracketed form can itself collide. If a third row has value 9 and the literal text "Foreman (5)", the label made for 5 would be that row's text. So the second pass keeps extending while the candidate is ambiguous or belongs to a different value. Value 9 keeps its own text and value 5 ends up as "Foreman (5) (5)", which is ugly but correct. The loop ends because, once the outer blanks are trimmed, each round makes the text longer, and the set of texts in use is finite.

Rows that repeat both value and text need a decision too. Two rows of 5 with "Foreman" are not ambiguous, so they must not gain a bracket, but listing them twice still leaves two entries that look the same. I drop the repeat; nothing becomes unreachable, because the remaining entry carries the same value. This check compares the final text, which by then belongs to a single value, so a plain set of shown texts is enough. Rows with one value and two different texts both stay.

Blank texts deserve care. One row with an empty text may well be a deliberate "none" entry, so it stays blank. If several values have an empty text, the entry becomes just the bracketed value, for instance "(3)", with the leading space trimmed off. An empty input is then treated as in any list without a blank row: it goes on to the field's own converter, which may well be how an optional field is emptied. I do not want to refuse that, so blank texts are left out of the refusal described next.

Once the entries carry brackets, plain "Foreman" no longer matches any of them. Without anything further it would fall through to fieldConverter, and for a field holding strings that would probably accept the text as the value itself, which is worse than today. So ConvertFrom has to recognise the shared texts and throw. I use FormatException, a usual answer to text that cannot be read, with a message naming the choices: for the example it says that "Foreman" stands for several values of the list: Foreman (5), Foreman (7). How each grid presents the exception still has to be checked, though reporting it to the user is what I expect.

The order inside ConvertFrom stays: listed texts are tried first, then the refusal, then the field's converter. A shown text can never be one of the ambiguous ones, so the refusal cannot shadow a valid entry. Text that is neither listed nor shared still reaches fieldConverter exactly as now. The value in brackets is formatted with the invariant culture, so an entry's text does not depend on the machine's settings.

Callers need no change. PickFrom keeps its signature, and a list whose texts each name one value and whose rows do not repeat gives the same entries in the same order. What does change is the wording of the class summary, the PickFrom comment and the converter's own summary, since the last two describe an entry as simply its text and the first does not say that a text names one value only. The cost is two passes with hashed lookups, which matters little even for a long list.

Tests should go through a view with PickFrom and the converter of the resulting property. I would pin down that values 5 and 7 sharing a text yield two different strings that each convert back to their own value, and that plain shared text throws. Further cases are the collision with value 9, the repeated row appearing once, a single blank text left blank, two blank ones shown as bracketed values, and an ordinary list coming out unchanged and in order.

@@ -11,7 +11,8 @@
     /// What the property-grid add/edit dialogs show of a record: the fields named for the dialog
     /// (the ones its save sends and the user fills), or, when none are named, every field but the
     /// members of the common data-object base classes and read-only values. A field given a list
-    /// is picked from a drop-down of it. Edits go straight into the record.
+    /// is picked from a drop-down of it, in which every text names one value only. Edits go
+    /// straight into the record.
     /// </summary>
     public sealed class RecordEditView : ICustomTypeDescriptor
     {
@@ -39,6 +40,7 @@
         /// The field is picked from the rows of the list: the value is the list's column named
         /// aValueMember (or as the field), the text its aDisplayMember column; a column the list
         /// lacks is its first column (value) or the value column (text).
+        /// A text that rows of different values share is shown with the row's value behind it.
         /// </summary>
         public RecordEditView PickFrom(string aFieldName, DataTable aList, string aValueMember = null, string aDisplayMember = null)
         {
@@ -123,16 +125,21 @@
             public override bool ShouldSerializeValue(object component) => inner.ShouldSerializeValue(RecordOf(component));
         }
 
-        /// <summary>The values of a list, each shown as its text; typed text is read back to its value.</summary>
+        /// <summary>
+        /// The values of a list, each shown as its text, or as its text and value when another value
+        /// has the same text; typed text is read back to its value.
+        /// </summary>
         private sealed class PickListConverter : TypeConverter
         {
             private readonly TypeConverter fieldConverter;
             private readonly List<KeyValuePair<object, string>> items;
+            // The texts of the list that several values share, each with the texts shown in its place.
+            private readonly Dictionary<string, List<string>> sharedTexts = new Dictionary<string, List<string>>();
 
             public PickListConverter(TypeConverter aFieldConverter, List<KeyValuePair<object, string>> anItems)
             {
                 fieldConverter = aFieldConverter;
-                items = anItems;
+                items = TellApart(anItems);
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
@@ -144,6 +151,9 @@
             {
                 foreach (var item in items)
                     if (item.Value == value as string) return item;
+                // Taking one of the values would be a guess, and the field's converter could take the text for a value.
+                if (value is string text && sharedTexts.TryGetValue(text, out List<string> choices))
+                    throw new FormatException("\"" + text + "\" stands for several values of the list: " + string.Join(", ", choices) + ".");
                 return fieldConverter.ConvertFrom(context, culture, value);
             }
 
@@ -151,6 +161,61 @@
             {
                 if (value is KeyValuePair<object, string> item && destinationType == typeof(string)) return item.Value;
                 return fieldConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// The items as the drop-down shows them, no two with the same text: a text that several
+            /// values share gets the value behind it, other texts stay as they are, and a row that
+            /// repeats the value and text of an earlier one is left out.
+            /// </summary>
+            private List<KeyValuePair<object, string>> TellApart(List<KeyValuePair<object, string>> anItems)
+            {
+                var valueOfText = new Dictionary<string, object>();
+                var ambiguousTexts = new HashSet<string>();
+                foreach (var item in anItems)
+                {
+                    if (!valueOfText.TryGetValue(item.Value, out object firstValue))
+                        valueOfText.Add(item.Value, item.Key);
+                    else if (!Equals(firstValue, item.Key))
+                        ambiguousTexts.Add(item.Value);
+                }
+
+                var shownTexts = new HashSet<string>();
+                var shownItems = new List<KeyValuePair<object, string>>();
+                foreach (var item in anItems)
+                {
+                    string shownText = item.Value;
+                    // A text with its value behind it may in turn be the plain text of another row.
+                    while (ambiguousTexts.Contains(shownText)
+                        || (valueOfText.TryGetValue(shownText, out object holder) && !Equals(holder, item.Key)))
+                    {
+                        shownText = WithValue(shownText, item.Key);
+                    }
+                    valueOfText[shownText] = item.Key;
+                    if (ambiguousTexts.Contains(item.Value))
+                        AddChoice(item.Value, shownText);
+                    if (shownTexts.Add(shownText))
+                        shownItems.Add(new KeyValuePair<object, string>(item.Key, shownText));
+                }
+                return shownItems;
+            }
+
+            /// <summary>Notes a text shown in place of a shared one; a blank text is not noted, so that a field can still be emptied.</summary>
+            private void AddChoice(string aSharedText, string aShownText)
+            {
+                if (string.IsNullOrWhiteSpace(aSharedText)) return;
+                if (!sharedTexts.TryGetValue(aSharedText, out List<string> choices))
+                {
+                    choices = new List<string>();
+                    sharedTexts.Add(aSharedText, choices);
+                }
+                if (!choices.Contains(aShownText)) choices.Add(aShownText);
+            }
+
+            /// <summary>The text with the value in brackets behind it; only the bracketed value for a blank text.</summary>
+            private static string WithValue(string aText, object aValue)
+            {
+                return (aText.Trim() + " (" + Convert.ToString(aValue, CultureInfo.InvariantCulture) + ")").TrimStart();
             }
 
             /// <summary>The list item of a value; a value the list lacks (or null) stays as it is.</summary>
